This boss's attacks only land once, at the very end. The attack animation can raise attack_effect along the way, but that event does nothing, so the target stands still through a multi-strike attack and reacts only at attack_end. Each attack_effect raised during an attack should make the target take a non-final hit, whether the target is a boss or a hero. The attack must still finish with exactly one final hit at attack_end, and an attack_effect that arrives after that must not touch the target. Attacks without attack_effect events should play as they do now.

The attack callback recognises three event names. On attack_start it spawns the effect on the target, and on attack_end it calls Hit(true, TargetWillDeath) on the target's boss or hero component and raises AttackFinish. In between sits a branch for attack_effect with an empty body. The event is matched and then dropped, so however many strikes the animator marks, the target gets a single reaction when the attack is over.

The receiving side already has the vocabulary for this. Hit takes an isFinal flag, and the class header says that non-final hits play a 0.1-second flash while a final hit plays death. A boss of this kind can therefore show a light reaction when it is struck, yet its own attacks only ever pass true. What is missing is a sender of non-final hits, and attack_effect is the natural place, because it is a moment the animation itself chooses.

Take an attack whose animation raises attack_effect twice and then attack_end, against a hero with TargetWillDeath false. Under the present lines the hero receives one call, Hit(true, false). Under the new lines it receives Hit(false, false), Hit(false, false) and then Hit(true, false). If the animation raises only attack_start and attack_end, both versions make the same single final call, so skeletons without the middle event see no difference.

The choice between GameBossBase and GameHeroBase currently lives inside the attack_end branch. Copying it into the attack_effect branch would leave two versions of the same lookup that could drift apart, so I move it into a private HitTarget that takes isFinal and let both events call it. I considered spacing hits by a timer within the attack coroutine instead, but that would need timing values kept in step with each animation by hand, while the events already carry the timing.

The order around attack_end needs care. AttackFinish is raised right after the final hit, but the coroutine only resumes at the next fixed update and calls Standby then, so for a short moment the attack animation is still current and could raise another attack_effect. A non-final hit landing there would follow the final one, possibly putting a flinch on top of a death. The attack_effect branch therefore delivers a hit only while AttackFinish is false. That flag is lowered when the attack run starts, so it already describes the window I want and no second flag is needed. For the sequence attack_end, attack_effect, the target gets Hit(true, ...) and nothing more.

For the second argument I pass TargetWillDeath on every hit, partial ones included. It describes the outcome of the whole attack, and isFinal is what separates a strike in the middle from the one that settles it. On this class the choice between flash and death follows isFinal, as the header states. Hero components probably treat a non-final hit as a lighter reaction too, but I still have to check that they do not play a death or apply the full damage on the strength of the second argument alone.

Two comments would go stale. The header says the wait for attack_end delivers one final hit, without mentioning anything earlier, so it has to describe the non-final hits as well. The summary on AttackFinish describes it purely as the end of the wait loop, and it now also decides whether attack_effect counts. The attack_end comment about one final hit per attack stays true and stays where it is.

A test should drive the attack callback with named events and record the calls on a stand-in target. It should pin down that two attack_effect events followed by attack_end give two non-final hits and one final hit in that order, that attack_end alone gives one final hit, and that attack_effect after attack_end gives nothing. Each case should run with TargetIsBoss both true and false, since the component lookup differs. It is also worth playing the existing attack animations once, because any that already carry attack_effect will start to show extra reactions.

@@ -1,8 +1,9 @@
 /*
  * Drives a second boss model through the same standby, attack, hit and death cycle, driven by
  * named Spine events routed to three callbacks that SetInfo registers and OnDisable removes.
- * Attack runs a coroutine that waits for attack_end, which delivers one final hit to the target
- * and raises AttackFinish before the boss returns to standby. Its attack effect is spawned on the
+ * Attack runs a coroutine that waits for attack_end. Each attack_effect raised before that
+ * delivers a non-final hit to the target; attack_end delivers the one final hit and raises
+ * AttackFinish before the boss returns to standby. The attack effect is spawned on the
  * target model at attack_start. Non-final hits play a 0.1-second flash on a copied material, and
  * EndFlash undoes it when the flash finishes, is restarted or is cut short by Standby. A final hit
  * plays death.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lowered when AttackRun starts and raised by the attack_end callback, which ends AttackRun's
-    /// wait loop.
+    /// wait loop. While it is raised, attack_effect events deliver no hit.
     /// </summary>
     private bool AttackFinish = true;
 
@@ -119,6 +120,23 @@
 
         Standby();
         AttackLive = null;
+    }
+
+    /// <summary>
+    /// Delivers one hit of the running attack to the target. TargetWillDeath describes the whole
+    /// attack, so it is passed on unchanged for non-final hits too.
+    /// </summary>
+    private void HitTarget(bool isFinal)
+    {
+        // 根据目标类型取对应组件进行受击
+        if (TargetIsBoss)
+        {
+            Target.GetModel().GetComponent<GameBossBase>().Hit(isFinal, TargetWillDeath);
+        }
+        else
+        {
+            Target.GetModel().GetComponent<GameHeroBase>().Hit(isFinal, TargetWillDeath);
+        }
     }
 
     // 被击
@@ -226,23 +244,18 @@
             Target.GetModel().GetComponent<SpineHelper>().CreateEffect("effect.boss", string.Format("Assets/Effect/Boss/Attack/boss_{0}_attack.prefab", Config.Id), Target.GetModel().transform, null);
         }
 
-        if (e.Data.Name == "attack_effect")
-        {
+        // One non-final hit per event. The animation can still raise events between attack_end and
+        // Standby, and those must not follow the final hit.
+        if (e.Data.Name == "attack_effect" && !AttackFinish)
+        {
+            HitTarget(false);
         }
 
         // One final hit per attack; AttackFinish is raised after the target's Hit, so AttackRun
         // resumes at the next fixed update and calls Standby.
         if (e.Data.Name == "attack_end")
         {
-            // 根据目标类型取对应组件进行受击
-            if (TargetIsBoss)
-            {
-                Target.GetModel().GetComponent<GameBossBase>().Hit(true, TargetWillDeath);
-            }
-            else
-            {
-                Target.GetModel().GetComponent<GameHeroBase>().Hit(true, TargetWillDeath);
-            }
+            HitTarget(true);
 
             AttackFinish = true;
         }
